The daily task state only says whether some reward is waiting. A badge or the task entry cannot show how many rewards wait, how many are already claimed, or that every task is claimed and the big box itself can be taken. Make those three facts available to the rest of the client, and keep them and `hasNew` correct after every progress message, including one that jumps past the requirement, and after the big box is claimed. Late progress at or past the requirement must not make a claimed task look claimable again. The meaning of `hasNew` stays as it is.

The state this class shares about rewards is a single boolean. `CheckHasNew` walks `CurrentTask`, raises a local flag when any `completeNum` is at least its `requirNum`, and copies that flag into `hasNew`. The loop already looks at every task, so it has all it needs to say how many rewards wait, and it throws that away. A badge that wants a number would have to repeat the walk and the knowledge of the negative markers somewhere else.

The big box is the second gap. When every task has been claimed, nothing satisfies `completeNum>=requirNum`, so `hasNew` is false at precisely the moment when the largest reward can be taken. I don't want to fold that into `hasNew`, because existing readers probably treat it as "a task reward is waiting", and it would light up in a situation where it is dark today. A separate `boxReady` lets each screen decide what to do with it.

So I add three static fields next to the lists: `claimableCount`, `claimedCount` and `boxReady`. They are plain public statics like their neighbours, and they are all assigned in `CheckHasNew`, together with `hasNew`. Computing them on demand in property getters would also work, but `hasNew` is a stored value, and a stored flag beside a live count could disagree between two checks. One method that writes all four keeps them consistent with each other.

That makes it important when the check runs. In `setUpdateData` a recheck is only requested if `data.itemNum` equals `requirNum` exactly. Take a task at 4 of 5 with nothing else waiting, and a message carrying 6. The present lines store 6, leave `flag` false, and `hasNew` stays false although the reward can be claimed. That is already a flaw for the boolean, and a count would inherit it. With the new lines the stored value always sets `flag`, so the same message gives `claimableCount` 1 and `hasNew` true. A value that drops back below the requirement is picked up in the same way.

Simply rechecking every time would open another hole, though. The present code overwrites `completeNum` whatever it held, including the negative marker of a claimed task. With a task at -1 and a requirement of 5, a message carrying 5 stores 5 and makes `hasNew` true again for a reward that is gone. A message carrying 6 also destroys the marker, but the exact comparison happens to hide it until the next check. Once every stored value leads to a check, that second case would show up immediately.

I therefore leave a claimed task alone when the incoming number is at or past its requirement: the loop breaks before anything is written, and the -1 survives. I deliberately do not ignore all progress for claimed tasks. A number below the requirement can't be leftover counting from the round that was just claimed, so it more likely means the task has started over, and it is still stored as it is now. Whether the server really sends such a message at the daily reset has to be checked, but accepting it preserves today's handling.

Claiming the box needs its own recheck. The success path in `setFinishAll` writes -2 into every task and then goes straight on to closing the window. With the new fields that would leave `boxReady` true after the box has been taken. Calling `CheckHasNew` right after the loop settles it before the window is touched. It also means `hasNew` is recomputed there, and it comes out false, since -2 is below any requirement of zero or more.

For the counts themselves, I treat any negative `completeNum` as claimed, so -1 and -2 both go into `claimedCount`. If only -1 counted, a display of claimed tasks out of the total would fall from full to zero when the player opens the box, which reads as lost progress. The -2 marker instead sets a local `boxTaken`, which is the only thing that separates "ready" from "already taken". Three tasks at -1 give `claimedCount` 3 and `boxReady` true; the same three at -2 give `claimedCount` 3 and `boxReady` false. Under the present lines both states look identical, with `hasNew` false.

An empty list needs a guard, because zero claimed out of zero tasks would otherwise satisfy the comparison and announce a box before any tasks have arrived. Requiring `CurrentTask.Count>0` covers that. The claimable test is evaluated first and keeps its comparison untouched, so `hasNew`, now written as `claimable>0`, gives the same answer for the same list as before.

A test should pin the transitions rather than the arithmetic: 4 to 6 on a requirement of 5 becomes claimable; -1 followed by 5 or 6 remains claimed; -1 followed by 0 is stored as 0; a mix of claimed and unfinished tasks does not make the box ready; all at -1 does; all at -2 does not; and an empty list yields zeros and false. The comment at the top describes the config, the task list and the flag, so it has to mention the new values and the rule for late progress too.

@@ -1,9 +1,11 @@
 /*
  * Keeps the daily task state in static fields filled by server responses: the big-box reward
- * config, the current task list and a hasNew flag. Each handler updates the list and recomputes
- * hasNew, which is true while any task has reached its required count. Claimed tasks are marked
- * with negative completeNum values, which keeps them out of that check. The daily task window is
- * refreshed or closed when it is open.
+ * config, the current task list, a hasNew flag and the reward counts that go with it. Whenever the
+ * list changes, the flag and the counts are recomputed together. hasNew is true while any task has
+ * reached its required count. Claimed tasks are marked with negative completeNum values, which
+ * keeps them out of that check, and late progress does not overwrite the marker. boxReady is true
+ * while all tasks are claimed and the big box is not. The daily task window is refreshed or closed
+ * when it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		
 		public static List<DailyTaskConfig> CurrentTask = new List<DailyTaskConfig>() ;
 		public static List<CommonItemNum> DaBaoXiangConfig = new List<CommonItemNum>();
+		//已完成但未领取的任务数量
+		public static int claimableCount=0;
+		//已领取的任务数量(大宝箱领取后仍然计算在内)
+		public static int claimedCount=0;
+		//全部任务已领取,大宝箱还未领取
+		public static bool boxReady=false;
 
 		#region 接受逻辑
 
@@ -41,10 +49,13 @@
 				for(int i=0;i<CurrentTask.Count;i++){
 					if(CurrentTask[i].taskId == data.itemId){
 						DailyTaskConfig temp=CurrentTask[i];
+						// A claimed task keeps its negative marker when progress at or past the
+						// requirement arrives late, or its reward would count as waiting again.
+						if(temp.completeNum<0 && data.itemNum>=temp.requirNum){break;}
 						temp.completeNum=(int)data.itemNum;
-						// Only an exact hit on the requirement triggers a recheck: itemNum 5 with
-						// requirNum 5 sets the flag, but 6 does not.
-						if(data.itemNum==temp.requirNum){flag=true;}
+						// Every stored value triggers a recheck: progress can jump past the
+						// requirement (4 to 6 with requirNum 5) or fall back below it.
+						flag=true;
 						CurrentTask[i]=temp;
 						break;
 					}
@@ -85,6 +96,8 @@
 						temp.completeNum=-2;//大宝箱已经领取
 						CurrentTask[i]=temp;
 					}
+					// The box has been taken, so boxReady must not stay true.
+					CheckHasNew();
 					if(Window_TaskMeiRi.instance!=null){
 						Window_TaskMeiRi.GetOne().OnClose(null);
 					}
@@ -93,21 +106,26 @@
 				MessageToast.Show("领取失败",MessageToast.speed.normal,"[73BDEE]" );
 			}
 		}
-		//查看全部的任务是否有已经完成但是未领取的
+		//统计全部任务的领取情况:未领取数量,已领取数量,大宝箱是否可以领取
 		private static void CheckHasNew(){
-			bool flag=false;
+			int claimable=0;
+			int claimed=0;
+			bool boxTaken=false;
 			for(int i=0;i<CurrentTask.Count;i++){
 				// The markers -1 and -2 are below any requirNum of zero or more, so claimed tasks
 				// never count as new.
 				if(CurrentTask[i].completeNum>=CurrentTask[i].requirNum){
-					flag=true;
+					claimable++;
+				}else if(CurrentTask[i].completeNum<0){
+					claimed++;
+					if(CurrentTask[i].completeNum==-2){boxTaken=true;}
 				}
 			}
-			if(flag){
-				hasNew=true;
-			}else{
-				hasNew=false;
-			}
+			claimableCount=claimable;
+			claimedCount=claimed;
+			// An empty list has nothing to claim, so it never makes the box ready.
+			boxReady=CurrentTask.Count>0 && claimed==CurrentTask.Count && !boxTaken;
+			hasNew=claimable>0;
 		}
 		#endregion
 	}
